The loot table's root state names depend on how setup happens to be called. Filling the super loot before the item asks for "open_super_item" instead of "open_item_super", filling a section twice repeats its suffix, and a section filled after the table is already shown leaves the root in a state that ignores it. The state should depend only on which sections have loot, always item before super, each named once. If the table is in its round or open state when a new section is filled, it should move to the matching state; a closing table must not be disturbed.

The view picks a root state by joining a base word, "round", "open" or "close", to a string called _statePostfix. That string is a log of setup calls rather than a description of the table. SetUpItemsLoot adds "_item" every time it runs, and SetUpSuperLoot adds "_super" every time it gets a non-empty list. Whatever order and number of calls took place is baked into the name that Static, Open and CloseAsync ask for.

Two questions are being mixed here. The root holder needs to know which optional sections have something in them, and that is a set: an item or none, super cells or none. The string answers a different question, namely what was called and when. The existing field comment admits as much, since it spells out that one order gives "_item_super" and the other "_super_item", and that repeats append again.

Take SetUpSuperLoot with two cells followed by SetUpItemsLoot and then Open. At present the postfix is "_super_item" and the root is asked for "open_super_item". With the new code the filled set holds both sections, and the name is always put together item first, so the root is asked for "open_item_super". The opposite call order asks for that very same name both now and afterwards.

Repetition is the second case. Calling SetUpItemsLoot twice and then Static asks for "round_item_item" today, a name that a scene author would hardly define. With a set, the second call finds the section already filled and the request is "round_item". The second view still goes into the same placeholder, as it does today. Replacing the earlier view would raise questions about who owns it, and that is a separate decision, so I only keep the comment there honest about it.

The third case is timing. If Static runs first and SetUpSuperLoot comes later, the cells land in the bottom layout but nothing tells the root holder, so it stays in "round". Then CloseAsync asks for "close_super", a close state for a table that was never put in the matching round or open state. The base word and the postfix are only joined at the moment of a transition, so a later change to the postfix has no effect until the next one.

To repair that, the view has to remember which phase it last asked for. I keep a small private enum for the phase and a flags enum for the sections, and compute the name from the two whenever it is needed. When a section becomes filled for the first time and the phase is round or open, the view enters the same phase again, which now resolves to the longer name. So Static followed by a non-empty SetUpSuperLoot goes from "round" to "round_super" straight away.

Closing is deliberately left out of that. CloseAsync returns the task of one ToStateAsync call, and a caller probably awaits it before tearing the table down. Sending the root to another state halfway through could strand or cut short that task. So a section filled after closing has begun is recorded, but the root is not touched; the next Static or Open picks it up. Before any phase has been requested the setup calls likewise only record, which matches what ordinary setup does today.

The simplest alternative is to guard the appends, adding "_item" only if the string does not contain it yet. That would cure repetition but not order, and it would make the string both the record and the output. Inserting "_item" in front of an existing "_super" would cure order too, but it is string surgery standing in for a yes or no. Demanding a fixed call order from callers would only move the burden to code that has no reason to care about it.

Two plain booleans would also work. I prefer the flags because both setup methods then go through one helper that decides whether the section is new and whether the root has to move. With booleans that decision would be written out twice, and the two copies could drift apart. The phase could have been kept as its base string, but an enum makes the round or open test explicit and keeps the three base words in one place.

Order inside the setup methods matters now. Today the postfix is extended before the item view or the cells are added, which is harmless because nothing moves at that point. Since filling a section can now trigger a transition, the content must be in place first, or the root would start moving towards a state whose section is still empty. So both methods add their content and only then mark the section as filled. An empty super list still marks nothing and moves nothing.

There is a visible consequence for a late fill on an open table. Going from "open" to "open_item" is a real state change, and if the scene's open states animate, the opening may play again. I accept this, because the other outcome is content the root does not account for, but it should be looked at in the scene. If both sections arrive late, the root is asked for two states in turn, for example "open_item" and then "open_item_super". I do not batch them, since the view has no signal that setup is complete.

The choice of item before super is a naming contract with the scene. It is the first order the current field comment describes, and it is probably the one the scene defines, but the node states have to be checked for "round_item_super", "open_item_super" and "close_item_super". If some scene only has the reversed names, its states need renaming. A table with one optional section, or none, set up once before it is shown gets exactly the names it gets now.

Nothing about how the view is obtained changes. The module registers it against IScratchCardsLootTableView as externally owned, and the public methods keep their signatures, so that registration compiles as before. The constructor just loses its assignment to the string, because both new fields have their starting values at declaration. The header comment and the comment on the field both describe order dependence, so they have to be rewritten along with the behaviour.

A test with a fake root holder that records requested names should pin down the following. Both orders of item and super setup followed by Open record only "open_item_super". A doubled item setup followed by Static records "round_item". Static followed by super setup records "round" and then "round_super", while an empty super list after Static records nothing further. Finally, a section filled after CloseAsync records nothing beyond the close name, and a later Open includes that section.

@@ -1,9 +1,11 @@
 /*
  * Loot table view for scratch cards. It puts ordinary reward cells in a top layout and super
  * reward cells in a bottom layout, and shows a progressive gem amount and an optional item. It
- * then drives the root holder through "round", "open" and "close" states. Setup calls append
- * suffixes to a state postfix, so the state names reached depend on which setup calls ran first. A
- * close button, if present, raises CloseClicked.
+ * then drives the root holder through "round", "open" and "close" states. The state names carry a
+ * suffix for each optional section that has loot, always item before super, whatever the order or
+ * number of setup calls. A section first filled while the table is in a "round" or "open" state
+ * moves the root holder to the matching state at once. A close button, if present, raises
+ * CloseClicked.
  */
 using System;
 using System.Collections.Generic;
@@ -37,11 +39,35 @@
         /// </summary>
         public event Action CloseClicked = () => { };
         /// <summary>
-        /// Suffix built up by setup calls: SetUpItemsLoot then SetUpSuperLoot gives "_item_super",
-        /// so Open selects "open_item_super"; the opposite order gives "_super_item", and repeated
-        /// calls append again.
-        /// </summary>
-        private string _statePostfix;
+        /// Optional sections that setup calls have filled so far. Filling a section again changes
+        /// nothing here.
+        /// </summary>
+        private LootSections _filledSections = LootSections.None;
+        /// <summary>
+        /// The phase requested last, or None while the root holder has not been driven yet.
+        /// </summary>
+        private TablePhase _phase = TablePhase.None;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Optional parts of the table that have their own suffix in the root state names.
+        /// </summary>
+        [Flags]
+        private enum LootSections {
+            None = 0,
+            Item = 1,
+            Super = 2
+        }
+
+        private enum TablePhase {
+            None,
+            Round,
+            Open,
+            Close
+        }
 
         #endregion
 
@@ -68,7 +94,6 @@
             // "reward_layout_2", each in an inner "layout_content" node.
             _topLayout = GetLayoutByIndex(1);
             _bottomLayout = GetLayoutByIndex(2);
-            _statePostfix = string.Empty;
 
             var closeButton = rootNode.FindById<ButtonNode>("btn_close");
             // The close button may be absent; then this view never raises CloseClicked.
@@ -84,9 +109,10 @@
         #region Api
 
         public void SetUpItemsLoot(IContentView itemView) {
-            // Each call appends another "_item" and adds one more view to the same placeholder.
-            _statePostfix += "_item";
+            // Each call adds one more view to the same placeholder, but "_item" enters the state
+            // names only once.
             _itemPlaceholder.AddWithScaling(itemView);
+            IncludeSection(LootSections.Item);
         }
 
         public void SetUpProgressSymbol(int cardNumber) {
@@ -108,12 +134,13 @@
         }
 
         public void SetUpSuperLoot(IReadOnlyList<IScratchCardsLootTableRewardContainerView> lootContainers) {
+            // The cells go in first, because including the section may move the root holder.
+            lootContainers.ForEach(AddToBottomLayout);
+
             // Only a non-empty list adds "_super"; an empty one changes nothing.
             if (lootContainers.Any()) {
-                _statePostfix += "_super";
-            }
-
-            lootContainers.ForEach(AddToBottomLayout);
+                IncludeSection(LootSections.Super);
+            }
         }
 
         public void SetUpOrdinaryLoot(IReadOnlyList<IScratchCardsLootTableRewardContainerView> lootContainers) {
@@ -121,15 +148,18 @@
         }
 
         public void Static() {
-            _rootControl.ToState(AppendPostfix("round"));
+            EnterPhase(TablePhase.Round);
         }
 
         public void Open() {
-            _rootControl.ToState(AppendPostfix("open"));
+            EnterPhase(TablePhase.Open);
         }
 
         public Task CloseAsync() {
-            return _rootControl.ToStateAsync(AppendPostfix("close"));
+            // From here on setup calls no longer move the root holder, so nothing in this view
+            // interrupts the transition behind the returned task.
+            _phase = TablePhase.Close;
+            return _rootControl.ToStateAsync(GetStateName(TablePhase.Close));
         }
 
         #endregion
@@ -152,10 +182,55 @@
             view.Dispose();
         }
 
-        private string AppendPostfix(string basis) {
-            // An empty or whitespace postfix leaves the base state name as is; e.g. "close" with
-            // "_item" gives "close_item".
-            return string.IsNullOrWhiteSpace(_statePostfix) ? basis : basis + _statePostfix;
+        private void EnterPhase(TablePhase phase) {
+            _phase = phase;
+            _rootControl.ToState(GetStateName(phase));
+        }
+
+        /// <summary>
+        /// Marks a section as filled. If the table is already round or open, the same phase is
+        /// entered again under its new state name; before the first phase and while closing the
+        /// section is only remembered.
+        /// </summary>
+        private void IncludeSection(LootSections section) {
+            if (_filledSections.HasFlag(section)) {
+                return;
+            }
+
+            _filledSections |= section;
+
+            if (_phase == TablePhase.Round || _phase == TablePhase.Open) {
+                EnterPhase(_phase);
+            }
+        }
+
+        private string GetStateName(TablePhase phase) {
+            // The suffix order is fixed, e.g. "close_item", "close_super" or "close_item_super";
+            // without optional sections the base state name stays as is.
+            var stateName = GetBaseStateName(phase);
+
+            if (_filledSections.HasFlag(LootSections.Item)) {
+                stateName += "_item";
+            }
+
+            if (_filledSections.HasFlag(LootSections.Super)) {
+                stateName += "_super";
+            }
+
+            return stateName;
+        }
+
+        private static string GetBaseStateName(TablePhase phase) {
+            switch (phase) {
+                case TablePhase.Round:
+                    return "round";
+                case TablePhase.Open:
+                    return "open";
+                case TablePhase.Close:
+                    return "close";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase), phase, null);
+            }
         }
 
         private LinearLayoutGroupNode GetLayoutByIndex(int index) {
